An int range can hold a value outside its own limits, and nothing here copes with that. A linear range from 0 to 63 asked to start at 80 is handed 80 as its start, and a range whose value lies beyond its maximum is reported as not being at its end. Code that stops stepping at a bound would carry on. Both the plain and the thread-safe linear ranges should start at the nearest bound when the requested start is outside, and a value at or past a bound should count as being there. If the minimum exceeds the maximum, the start should stay as passed.

The two extension methods compare for exact equality: IsAtStart is true only when the value equals Min, and IsAtEnd only when it equals Max. That is right while the value is known to lie between the bounds. Once it is outside, the answer is misleading: with Max 63 and a value of 80, IsAtEnd gives false, the same answer as for a value of 40. Anyone using it to decide whether another upward step makes sense is told to go on.

The factories are one way such a value can get in. Both CreateLinear methods hand initValue to the constructor exactly as it arrives, without looking at min or max. This matters because callers pass live numbers: the camera gain range is built from 0 to 63 with whatever gain it is given, and the focuser target range runs from 0 to the device's maximum step with the device's reported position as the start. A stale setting or an odd driver reading is enough to fall outside.

I want to deal with both halves. Limiting only the start leaves the predicates wrong for a value that is assigned later or for a range whose bounds move under it. Loosening only the predicates leaves a freshly built range offering a gain or target that its own limits forbid. The base class may already restrict or reject a bad start; that still has to be checked. If it restricts, doing it here first is harmless. If it throws, an out-of-range start would now succeed at the bound instead, which is the behaviour I am after.

For the start I add one small static method, LimitStart, on SmartRangeInt and call it from both factories, so the plain and thread-safe kinds cannot drift apart. It is internal because only this assembly needs it. I prefer plain comparisons to a library clamp: Math.Clamp is absent on older frameworks and throws when the minimum is above the maximum, and I do not want a factory that accepts such arguments to begin throwing. In that reversed case there is no sensible nearest bound, so the start goes through untouched.

For the predicates, equality becomes less-than-or-equal against Min and greater-than-or-equal against Max. Every case that is true today stays true, since equal values satisfy both forms. For ordered bounds, the only answers that change are those for values strictly below Min or strictly above Max. With reversed bounds, say Min 10 and Max 0, a value of 5 goes from false to true in both methods; such a range has no legal value anyway, so I accept that.

Some values make it concrete. CreateLinear(0, 63, 80, 1) passes 80 on today and will pass 63; CreateLinear(0, 63, -4, 1) passes -4 today and will pass 0. CreateLinear(0, 63, 40, 1) passes 40 both before and after. A range built with 0, 0, 0, 0, which the subframe code does, still starts at 0. If a value of 12 is later found in a range with Max 10, IsAtEnd goes from false to true, while 9 still gives false.

List ranges stay as they are. Their factories take no separate start value, so there is nothing to limit. The thread-safe range also keeps its documented habit of reading as empty until the timing helper's first cycle; the limited start is simply what it is given to install. The comments on the predicates and the header sentence about sitting exactly on a bound would become false, so they need rewording with the code.

Tests should pin starts below, on, inside and above the bounds for both factories, running the timing helper's first cycle before reading the thread-safe one. A reversed pair should show that LimitStart returns its input. For the predicates, I would check values one below, equal to and one above each bound, so the direction of each comparison is fixed.

@@ -2,8 +2,9 @@
  * Binds the generic range machinery to int through ValueMaths.Int, giving an empty range, a
  * repointable holder, a plain range and a thread-safe range driven by a timing helper. Both
  * concrete kinds are built only through CreateLinear or CreateList, and each exposes a shared
- * SmartRangeIntEmpty as Empty. Extension methods report whether the current value sits exactly on
- * a bound.
+ * SmartRangeIntEmpty as Empty. CreateLinear moves a start value that lies outside the bounds to
+ * the nearest bound. Extension methods report whether the current value has reached a bound, which
+ * includes lying beyond it.
  */
 namespace Ixsalin.Core
 {
@@ -32,20 +33,21 @@
 	public static class ISmartRangeIntExtender
 	{
 		/// <summary>
-		/// Uses exact int equality against the current Min: with Min 0, a value of 0 gives true and
-		/// a value of 1 gives false.
+		/// True when the value is at or below the current Min: with Min 0, values of 0 and -1 give
+		/// true and a value of 1 gives false.
 		/// </summary>
 		public static bool IsAtStart(this ISmartRangeInt range)
 		{
-			return range.Value.Value == range.Min.Value;
+			return range.Value.Value <= range.Min.Value;
 		}
 
 		/// <summary>
-		/// True only when the value equals Max exactly; with Max 10, a value of 9 reports false.
+		/// True when the value is at or above the current Max: with Max 10, values of 10 and 11 give
+		/// true and a value of 9 gives false.
 		/// </summary>
 		public static bool IsAtEnd(this ISmartRangeInt range)
 		{
-			return range.Value.Value == range.Max.Value;
+			return range.Value.Value >= range.Max.Value;
 		}
 	}
 	#endregion extender
@@ -80,11 +82,30 @@
 		#region operations
 		/// <summary>
 		/// increment defaults to 1, so CreateLinear(0, 10, 5) steps by one from 5 within 0 to 10;
-		/// the thread-safe CreateLinear has no such default.
+		/// the thread-safe CreateLinear has no such default. An initValue outside min to max starts
+		/// at the nearest bound, so CreateLinear(0, 10, 12) starts at 10.
 		/// </summary>
 		public static SmartRangeInt CreateLinear(int min, int max, int initValue, int increment = 1)
 		{
-			return new SmartRangeInt(min, max, initValue, increment);
+			return new SmartRangeInt(min, max, LimitStart(min, max, initValue), increment);
+		}
+
+		/// <summary>
+		/// Gives the start value for a linear range: initValue itself when it lies within the bounds,
+		/// otherwise the nearest bound. With min above max there is no valid value to pick, so
+		/// initValue is returned unchanged.
+		/// </summary>
+		internal static int LimitStart(int min, int max, int initValue)
+		{
+			if (min > max)
+			{
+				return initValue;
+			}
+			if (initValue < min)
+			{
+				return min;
+			}
+			return initValue > max ? max : initValue;
 		}
 
 		public static SmartRangeInt CreateList(params int[] list)
@@ -129,10 +150,13 @@
 		#region operations
 		/// <summary>
 		/// The range built here reads as empty until the timing helper's first cycle installs it.
+		/// An initValue outside min to max is moved to the nearest bound, as in
+		/// SmartRangeInt.CreateLinear.
 		/// </summary>
 		public static ThreadSafeSmartRangeInt CreateLinear(ITimingHelper timing, int min, int max, int initValue, int increment)
 		{
-			return new ThreadSafeSmartRangeInt(timing, min, max, initValue, increment);
+			int start = SmartRangeInt.LimitStart(min, max, initValue);
+			return new ThreadSafeSmartRangeInt(timing, min, max, start, increment);
 		}
 
 		public static ThreadSafeSmartRangeInt CreateList(ITimingHelper timing, params int[] list)
